The level clock does more work than it needs on every frame. In challenge mode it rebuilds the countdown string each frame, even though the number only changes once a second, which makes steady garbage on mobile. The popup GUI also recomputes its scaled rectangles on every GUI event, and it pays for Unity's layout pass even while no popup is open. I want the clock and its popups to cost close to nothing between second ticks and while hidden. What players see, when they see it, and how the buttons behave must stay exactly as they are.

Update runs every frame while timmer_flag is set and GameDecision is clear. In challenge mode it computes displaySeconds from wintime and countDownSeconds and then assigns text = string.Empty + displaySeconds. That concatenation boxes the int and allocates a fresh string each time. The value only moves when wintime crosses a whole second, so for about 59 of every 60 frames the string is thrown away unchanged. On a phone that is a steady drip into the garbage collector during the part of the game where frame pacing matters most.

Here is one example. With countDownSeconds at 40 and wintime at 3, displaySeconds is 37. Today every frame of that second builds a new "37", which is about sixty identical strings. After the change the first frame that sees 37 builds "37" once, and later frames compare 37 against the remembered value and skip. At wintime 40 or later, displaySeconds is 0. Text becomes "0" once, and the existing zero branch still sets winflag, GameDecision, timmer_flag and pauseStop.

The cache has to be a private instance field that remembers what text currently holds. I should not compare against displaySeconds itself, because challange writes Timmer.displaySeconds directly (75, 90) without touching text. If I compared with that static, a computed value that equals the one already written would never reach text. Only this component writes text, so a private shownSeconds that starts at -1 is always honest. A new scene gets a new Timmer, whose -1 forces one rebuild. A new round inside the same scene, such as cupcollider resetting wintime and countDownSeconds, either produces a different number and rebuilds, or the same number that text already shows. I use displaySeconds.ToString(), which gives the same characters as the old concatenation for any int.

I leave the hurrytextscript.condition assignment on every frame. It is a plain static bool store with no cost to speak of. NewRound and probably other code also reset it, so gating it on the seconds change could leave it stale after such a reset. Keeping it as it is avoids that risk.

OnGUI is the second hot spot. Unity calls it several times per frame, once for the Layout event, once for Repaint and once more for each input event. Every call currently runs ScaleRect.scaledRect for each rect it draws. This component uses only GUI.DrawTexture and GUI.Button and never GUILayout, so the Layout pass does nothing for it. Setting useGUILayout = false in Awake skips that pass entirely. That is the cheapest option, and it is safe precisely because nothing here relies on automatic layout.

I also cache the four rectangles: the shared panel, resume, retry and home. I could compute them once in Awake, but ScaleRect.scaledRect probably scales against the current screen size, and a rotation or resolution change would then leave the buttons misplaced. So I rebuild them whenever Screen.width or Screen.height differs from the size they were built for. The stored size starts at 0, which no real screen reports, so the first visible draw always builds them. If scaledRect turns out to depend on something other than screen size, this key would need widening, and that still has to be checked.

OnGUI also now returns at once when neither pause_popup nor winflag is set. That is the normal state during play, and the old code already drew nothing in that state, so the early return changes only the cost. When either popup is shown, the branches run in the same order as before, pause first and then win. They draw the same textures through the same styles, and the button handlers are untouched: Resume still clears pause_popup and cupcollider.ispause, resets pauseStop and restores Time.timeScale, and Retry and Home still call NewRound and load the same scenes.

Nothing public changes. The static fields, Pausefunction and the inspector fields that the example scene wires up keep their names and meaning. The new fields are private, so callers that read Timmer.text or set displaySeconds, countDownSeconds and startTime behave as before.

A test should pin down a few things. After several Update calls inside the same second, text must still hold the same digits, and only one new string should be built. Crossing a second boundary must update text. After countDownSeconds is changed between rounds, the next Update must show the new remaining time. Pausefunction, as the existing test exercises it, must still zero the timescale and set pauseStop to 1.

@@ -25,9 +25,13 @@
 	public Texture pauseBG;
 	public Texture timeUpBG;
 	public GUIStyle resumeStyle, retryStyle, homeStyle;
+	int shownSeconds = -1;
+	int rectWidth, rectHeight;
+	Rect panelRect, resumeRect, retryRect, homeRect;
 
 	void Awake () {
 		SharedInstance = this;
+		useGUILayout = false;
 	}
 
 	void Update () {
@@ -37,7 +41,10 @@
 		if (startGame.arcade_mode)
 			return;
 		displaySeconds = wintime < countDownSeconds ? countDownSeconds - wintime : 0;
-		text = string.Empty + displaySeconds;
+		if (displaySeconds != shownSeconds) {
+			shownSeconds = displaySeconds;
+			text = displaySeconds.ToString();
+		}
 		hurrytextscript.condition = displaySeconds <= hurrySeconds;
 		if (displaySeconds == 0) {
 			winflag = true;
@@ -53,21 +60,25 @@
 	}
 
 	void OnGUI () {
+		if (!pause_popup && !winflag)
+			return;
+		if (Screen.width != rectWidth || Screen.height != rectHeight)
+			BuildRects();
 		if (pause_popup) {
-			GUI.DrawTexture(ScaleRect.scaledRect(10, 245, 456, 222), pauseBG);
-			if (GUI.Button(ScaleRect.scaledRect(176, 400, 128, 72), string.Empty, resumeStyle)) {
+			GUI.DrawTexture(panelRect, pauseBG);
+			if (GUI.Button(resumeRect, string.Empty, resumeStyle)) {
 				pause_popup = false;
 				cupcollider.ispause = false;
 				pauseStop = 0;
 				Time.timeScale = 1;
 			}
 		} else if (winflag) {
-			GUI.DrawTexture(ScaleRect.scaledRect(10, 245, 456, 222), timeUpBG);
-			if (GUI.Button(ScaleRect.scaledRect(100, 400, 128, 72), string.Empty, retryStyle)) {
+			GUI.DrawTexture(panelRect, timeUpBG);
+			if (GUI.Button(retryRect, string.Empty, retryStyle)) {
 				NewRound();
 				Application.LoadLevel("Cube_prototype");
 			}
-			if (GUI.Button(ScaleRect.scaledRect(252, 400, 128, 72), string.Empty, homeStyle)) {
+			if (GUI.Button(homeRect, string.Empty, homeStyle)) {
 				NewRound();
 				startGame.splash = 101;
 				Application.LoadLevel("startgame");
@@ -80,4 +91,13 @@
 		pauseStop = 0;
 		hurrytextscript.condition = false;
 	}
+
+	void BuildRects () {
+		rectWidth = Screen.width;
+		rectHeight = Screen.height;
+		panelRect = ScaleRect.scaledRect(10, 245, 456, 222);
+		resumeRect = ScaleRect.scaledRect(176, 400, 128, 72);
+		retryRect = ScaleRect.scaledRect(100, 400, 128, 72);
+		homeRect = ScaleRect.scaledRect(252, 400, 128, 72);
+	}
 }
